Subscribers to a mediator's serialization events can only act before or after a whole model is processed. They have no say over a single property that the mediator writes or reads automatically. Anyone who needs a different stored form for one property must switch off automatic handling for everyone, or accept that the mediator also processes it. Let subscribers take over an individual automatic property, in both directions, while the rest proceeds as usual. Subscribers on a base type's mediator should be asked for derived models too. With no subscribers, results must stay exactly as they are.

The mediator walks its property table in both directions, and in each direction the only question asked before a property is processed is about its options and, on the way in, whether it is read-only. On the way out, the loop body runs whenever property.Options.AutoSerialize is set. On the way in, it runs whenever AutoDeserialize is set and the property is not read-only. Nothing outside the mediator is consulted between that test and the actual work.

The four existing events wrap the pass as a whole, so they come too early or too late for one property. A subscriber that runs before the pass can write its own form of a property, but the loop then processes the same property again. A subscriber that runs after it finds the work already done. On the reading side, whatever the early subscriber sets on the model is open to being overwritten, and the late one can only repair a value that has already been through the standard read.

The other way out today is the property's declaration: turn the automatic flag off and do everything by hand in an event. That suits a property which always needs special care, but it is a decision for every user of the mediator. A subscriber that only wants to adapt one property for its own purpose should not need to change the declaration, and often does not own it.

So I want a question asked per property, at the moment the mediator is about to process it, with an answer the loop respects. I add two events, PropertySerializing and PropertyDeserializing, whose arguments carry the model, the property name, the node and a settable Handled flag. If a subscriber sets Handled, the loop moves on to the next property. If nobody does, the existing branch runs untouched.

I considered a protected virtual method per property instead. It would be less code, but it only helps someone who derives a new mediator, whereas the file's extension point for outsiders is events. I also considered letting the whole-model events collect a list of properties to leave out. That needs shared state between separately created argument objects on several mediators, and nested models make the lifetime of such a list awkward. A question asked on the spot needs no memory.

The hierarchy needs some thought. The existing hooks are called on every mediator in the hierarchy, so a subscriber on a base type's mediator also hears about derived models. The new events have to do the same or they will surprise people. The obstacle is typing: the other mediators are Mediator of some other T, so I cannot call a member of this class on them directly. A small internal interface, IPropertyHooks, solves that. It speaks in terms of object, as the existing hooks do, and each mediator casts to its own T when it builds the arguments.

Putting equivalent abstract methods on the non-generic Mediator would be the closest match to the existing hooks, but it would oblige every other direct subclass to implement them. With the interface, OfType simply passes over any mediator that does not take part. I collect the participating mediators once per pass, just before the property loop, so the filtering is not repeated for each property.

When several mediators have subscribers, the first one that reports the property as handled ends the question, because Any stops at the first true. I prefer this to asking everyone: two subscribers who both write the same property would recreate the double write I am trying to remove. Within one mediator, all subscribers are still raised with the same argument object, so a later one can look at Handled before acting. The sender is the running mediator, which is also what the existing hooks pass on.

Take a model with two automatic properties, Name with the value "A" and Size with the value 3, and a subscriber that wants Size stored as "3cm". Under the present lines, a subscriber that writes "3cm" before the pass does not stop the loop, because AutoSerialize is true for Size, so the mediator processes Size as 3 as well. Under the new lines, the subscriber receives PropertyName "Name" and leaves it alone, so "A" goes out as usual. It then receives "Size", writes "3cm" to args.Writer and sets Handled to true, and the mediator does not touch Size.

Reading mirrors that. With "3cm" stored under Size, today's loop goes straight into the standard read for an automatic, writable property, and how that copes with "3cm" is up to the reader. With the new event, the subscriber reads the entry through args.Reader, assigns 3 to args.Model and sets Handled. The mediator neither reads the entry nor assigns anything afterwards.

The question is asked only for properties that the mediator would otherwise process. A property without the automatic flag raises nothing, and neither does a read-only one during reading, since there is no default work to replace. The question comes ahead of the branch for duplicate-flagged properties, so those can be taken over as well. In that case the subscriber also takes on the linking that the shared context would have done, which is why the event's description says the property becomes entirely the subscriber's business.

The new argument classes derive from SerializationEventArgument and DeserializationEventArgument rather than repeating their members. This has a practical benefit: there is already an extension method that serializes a property accessor from a SerializationEventArgument, and a subscriber can pass it the new arguments unchanged. I carry the property's name rather than its accessor, because the name is what identifies the entry on the node and a subscriber can compare it directly.

The cost is one argument object per participating mediator for each automatic property, even when nobody listens. I accept that for now; avoiding it would mean asking the weak event whether it has any subscribers, and whether it offers that still has to be checked. A mediator that overrides Serialize and Deserialize outright, as the string mediator does, never reaches these loops through its own methods and so raises neither event. Subscriptions are held in the same weak event type as the existing ones, so subscribers probably have to stay alive by their own means, just as they do today.

Tests should pin down first that, without subscribers, the writer receives the same calls in the same order as before. Then, that a handled property is written once and only by the subscriber, that its neighbours are unaffected, and that a subscriber which leaves Handled false changes nothing. The reading direction needs the same cases plus a read-only property that raises no event. Finally, a subscriber on a base mediator should be asked for a derived model, and should not be asked once an earlier mediator in the hierarchy has handled the property.

@@ -3,7 +3,9 @@
  * typed properties into the shared static registry in Mediator. It implements Serialize and
  * Deserialize over the mediator's property table. Each pass is wrapped in before and after hooks,
  * which are called on every mediator in the model's hierarchy. Each hook raises one of four
- * events, and subscribers receive the model and the writer or reader node. The property table is
+ * events, and subscribers receive the model and the writer or reader node. Within a pass, each
+ * automatic property is first offered to subscribers of two further events, who can mark it as
+ * handled and so keep the mediator from writing or reading it. The property table is
  * only filled after Mediator.InitProperties, so serialization needs that call to have run first.
  */
 using System;
@@ -15,9 +17,26 @@
 
 namespace ZenteLor.Model
 {
-    public abstract class Mediator<T> : Mediator where T : class
+    /// <summary>
+    /// Lets a running pass offer a single property to every mediator in the model's hierarchy,
+    /// whatever model type each of them is declared for.
+    /// </summary>
+    internal interface IPropertyHooks
     {
         /// <summary>
+        /// Returns true when a subscriber has taken over writing the property.
+        /// </summary>
+        bool OnPropertySerializing(object sender, object model, string propertyName, ISerializationContextNode writer);
+
+        /// <summary>
+        /// Returns true when a subscriber has taken over reading the property.
+        /// </summary>
+        bool OnPropertyDeserializing(object sender, object destination, string propertyName, IDeserializationContextNode reader);
+    }
+
+    public abstract class Mediator<T> : Mediator, IPropertyHooks where T : class
+    {
+        /// <summary>
         /// Stays null when the parameterless constructor is used, in which case CreateBlank throws.
         /// </summary>
         private readonly Func<IModelInitializationContext, T> _createBlank;
@@ -27,7 +46,7 @@
         public delegate void InsanceDeserializingEventHandler(object sender, DeserializationEventArgument args);
 
         /// <summary>
-        /// Backing stores for the four public events; the event accessors only forward add and
+        /// Backing stores for the four whole-model events; the event accessors only forward add and
         /// remove to them.
         /// </summary>
         private WeakEvent<InstanceSerializingEventHandler> _instanceSerializing = WeakEvent<InstanceSerializingEventHandler>.Empty;
@@ -57,6 +76,38 @@
         {
             add => _instanceDeserialized += value;
             remove => _instanceDeserialized -= value;
+        }
+
+        public delegate void PropertySerializingEventHandler(object sender, PropertySerializationEventArgument args);
+
+        public delegate void PropertyDeserializingEventHandler(object sender, PropertyDeserializationEventArgument args);
+
+        /// <summary>
+        /// Backing stores for the two per-property events.
+        /// </summary>
+        private WeakEvent<PropertySerializingEventHandler> _propertySerializing = WeakEvent<PropertySerializingEventHandler>.Empty;
+        private WeakEvent<PropertyDeserializingEventHandler> _propertyDeserializing = WeakEvent<PropertyDeserializingEventHandler>.Empty;
+
+        /// <summary>
+        /// Raised for each automatically serialized property just before it is written. A
+        /// subscriber that sets Handled becomes entirely responsible for the property, including
+        /// any reference it stands for. Mediators are asked in hierarchy order until one of them
+        /// reports the property as handled.
+        /// </summary>
+        public event PropertySerializingEventHandler PropertySerializing
+        {
+            add => _propertySerializing += value;
+            remove => _propertySerializing -= value;
+        }
+
+        /// <summary>
+        /// Raised for each automatically deserialized, writable property just before it is read.
+        /// Handled works as it does for PropertySerializing.
+        /// </summary>
+        public event PropertyDeserializingEventHandler PropertyDeserializing
+        {
+            add => _propertyDeserializing += value;
+            remove => _propertyDeserializing -= value;
         }
 
         protected Mediator()
@@ -121,10 +172,18 @@
                 mediator.OnModelSerializing(this, instance, context);
             }
          
+            var propertyHooks = mediators.OfType<IPropertyHooks>().ToArray();
             foreach (var property in Properties)
             {
                 if (property.Options.AutoSerialize)
                 {
+                    // Any stops at the first mediator that handles the property, so it is never
+                    // written by two of them.
+                    if (propertyHooks.Any(hooks => hooks.OnPropertySerializing(this, instance, property.Name, context)))
+                    {
+                        continue;
+                    }
+
                     // Duplicate-flagged values go to the shared context as references, so one
                     // object reached through several properties is emitted as references instead
                     // of being written inline each time.
@@ -158,12 +217,19 @@
                     ((Mediator) mediator).OnModelDeserializing(this, instance, reader);
                 }
             
+                var propertyHooks = mediators.OfType<IPropertyHooks>().ToArray();
                 foreach (var property in Properties)
                 {
                     // Read-only properties are skipped even when their options request
                     // auto-deserialization.
                     if (property.Options.AutoDeserialize && !property.IsReadOnly)
                     {
+                        // A handled property is neither read nor assigned here.
+                        if (propertyHooks.Any(hooks => hooks.OnPropertyDeserializing(this, instance, property.Name, reader)))
+                        {
+                            continue;
+                        }
+
                         // Referenced Reader always return string
                         if (property.Options.IsDuplicate)
                         {
@@ -264,6 +330,58 @@
             _instanceDeserialized.Raise(sender, args);
         }
 
+        bool IPropertyHooks.OnPropertySerializing(object sender, object model, string propertyName, ISerializationContextNode writer)
+        {
+            var args = new PropertySerializationEventArgument((T)model, propertyName, writer);
+            _propertySerializing.Raise(sender, args);
+            return args.Handled;
+        }
+
+        bool IPropertyHooks.OnPropertyDeserializing(object sender, object destination, string propertyName, IDeserializationContextNode reader)
+        {
+            var args = new PropertyDeserializationEventArgument((T)destination, propertyName, reader);
+            _propertyDeserializing.Raise(sender, args);
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Payload for PropertySerializing: the whole-model payload plus the property in question.
+        /// </summary>
+        public class PropertySerializationEventArgument : SerializationEventArgument
+        {
+            public PropertySerializationEventArgument(T instance, string propertyName, ISerializationContextNode writer)
+                : base(instance, writer)
+            {
+                this.PropertyName = propertyName;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Set to true to keep the mediator from writing the property.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
+
+        /// <summary>
+        /// Payload for PropertyDeserializing: the whole-model payload plus the property in question.
+        /// </summary>
+        public class PropertyDeserializationEventArgument : DeserializationEventArgument
+        {
+            public PropertyDeserializationEventArgument(T model, string propertyName, IDeserializationContextNode reader)
+                : base(model, reader)
+            {
+                this.PropertyName = propertyName;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Set to true to keep the mediator from reading and assigning the property.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
+
         /// <summary>
         /// Payload for the serializing and serialized events, carrying the model and the writer
         /// node it is being written to.
